The row helper in the start tests reads each byte of a programming table one at a time, through an enumerated range and a lambda. The one slice that does not start at column 0, the 16 bytes at column 87 of the merged main-controller row, repeats that pattern inline. These comparisons will grow as the merged rows get checked more closely. Rows and slices should be copied out of the table in one step. The helper should refuse a slice that leaves the row instead of running into the next one. Its behaviour needs its own test, because every table assertion depends on it.

Today `Zeile` builds its result with `Enumerable.Range(0, anzahl).Select(spalte => tabelle[zeile, spalte]).ToArray()`. Each byte costs an enumerator step, a delegate call and a bounds-checked two-dimensional index, and the result array is grown by `ToArray`. The first test also has a second, inline version of the same idea, `Enumerable.Range(87, 16).Select(spalte => haupt[3, spalte])`, for a slice that does not begin at column 0. That slice is checked lazily through an `IEnumerable<byte>` rather than as an array.

The programming tables are `byte[,]`, and a rectangular array of a primitive type is laid out row after row in one block. That means `Buffer.BlockCopy` can copy any run of columns of one row directly. The byte offset is `zeile * spalten + ab`, because an element is a single byte, so element and byte offsets agree. This replaces the per-element loop with one memory copy, and a single helper covers both the row prefix and the column-87 slice.

I keep `Zeile` with its signature and summary. It still copies the first anzahl columns, so its comment stays true, and it now forwards to a new `Ausschnitt(tabelle, zeile, ab, anzahl)` with `ab` set to 0. The inline slice in the main-controller check becomes `Ausschnitt(haupt, 3, 87, 16)`. Its comment about column 87 being data byte 80 stays correct, because the columns compared are the same.

The catch with a block copy is that it knows nothing of rows. The LINQ version throws `IndexOutOfRangeException` as soon as `spalte` reaches `GetLength(1)`. `Buffer.BlockCopy` would instead continue into the first columns of the next row, and would only fail at the end of the whole array. A mistaken width in an assertion would then compare bytes from the wrong row and could even pass. So the new helper checks the row index against `GetLength(0)` and the column window, `ab + anzahl`, against `GetLength(1)`. It also rejects negative `ab` or `anzahl`. Any violation throws `ArgumentOutOfRangeException`. The exception type differs from the old `IndexOutOfRangeException`, but only a broken assertion ever hits this path, and it still fails loudly.

I considered going further and precomputing all rows of a table at once. The tests compare only a handful of rows per table, so that would copy far more than is read. A per-call block copy with the guard is the simplest thing that matches how the assertions use the tables.

The column-1 gather of the type bytes, `haupt[0, 1]` through `haupt[6, 0]`, reads down a column rather than along a row, so a block copy cannot help there. It stays as direct indexing, which is already cheap.

Because every table assertion in these tests now goes through the helper, the helper needs a test of its own that owns no window or files. I fill a 3 × 4 table with `zeile * 16 + spalte`, so each byte shows its own coordinates. For example, `Zeile(tabelle, 1, 3)` gives 0x10, 0x11 and 0x12, under both the old and the new code. `Ausschnitt(tabelle, 2, 2, 2)` gives 0x22 and 0x23. `Ausschnitt(tabelle, 2, 3, 1)` reads the very last byte of the array, 0x23, and pins down that the bound is inclusive at the end. `Zeile(tabelle, 0, 0)` is an empty array, and a zero-length block copy is fine.

For the refusals, `Ausschnitt(tabelle, 1, 2, 3)` asks for columns 2 to 4 of a four-column row. Unguarded, the block copy would return 0x12, 0x13 and 0x20, where the last byte comes from row 2. With the guard it throws `ArgumentOutOfRangeException`. `Zeile(tabelle, 0, 5)` is refused the same way. The old code threw `IndexOutOfRangeException` for that call, so the new type is what the test asserts. `Zeile(tabelle, 3, 1)` names a row past the end of the table and is refused as well.

The comparisons in the start test keep their shape. `Assert.Equal` was already used with an `IEnumerable<byte>` expected value from `Concat` and a `byte[]` actual value from `Zeile`, so `Daten(5, 16)` against a `byte[]` from `Ausschnitt` binds the same way whichever enumerable type `Daten` returns. `System.Linq` is still needed for `Concat` and `Last`, so the usings stay. `Buffer` lives in `System`, which is already imported.

No expected value in the start tests changes. The dialog texts, the COM port, the labels and the button visibility are all compared exactly as before. The only difference is how the table bytes are pulled out before comparison, plus one added test that fixes the helper's contract.

@@ -15,7 +15,26 @@
         /// </summary>
         static byte[] Zeile(byte[,] tabelle, int zeile, int anzahl)
         {
-            return Enumerable.Range(0, anzahl).Select(spalte => tabelle[zeile, spalte]).ToArray();
+            return Ausschnitt(tabelle, zeile, 0, anzahl);
+        }
+
+        /// <summary>
+        /// Copies anzahl columns of one row of a programming table, starting at column ab. A byte
+        /// table is stored row after row, so the columns are copied in one block instead of being
+        /// read one element at a time.
+        /// </summary>
+        static byte[] Ausschnitt(byte[,] tabelle, int zeile, int ab, int anzahl)
+        {
+            int spalten = tabelle.GetLength(1);
+            // The block copy does not stop at the end of a row, so a slice reaching past the last
+            // column is refused here instead of silently reading the next row.
+            if (zeile < 0 || zeile >= tabelle.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(zeile));
+            if (ab < 0 || anzahl < 0 || ab + anzahl > spalten)
+                throw new ArgumentOutOfRangeException(nameof(anzahl));
+            var ergebnis = new byte[anzahl];
+            Buffer.BlockCopy(tabelle, zeile * spalten + ab, ergebnis, 0, anzahl);
+            return ergebnis;
         }
 
         [Fact]
@@ -62,7 +81,7 @@
                 Assert.Equal(new byte[] { 0x55, 0x45, 104, 0x01, 0x00, 0x00, 0x00 }, Zeile(haupt, 3, 7));
                 // Column 87 is data byte 80 = 5 × 16, the start of the sixth record, which holds
                 // Daten(5, 16).
-                Assert.Equal(Daten(5, 16), Enumerable.Range(87, 16).Select(spalte => haupt[3, spalte]));
+                Assert.Equal(Daten(5, 16), Ausschnitt(haupt, 3, 87, 16));
                 // The last two records start at 0x01000000 + 16 × 6 = 0x01000060. Their 32 bytes
                 // give 7 + 32 + 1 = 40 as the length.
                 Assert.Equal(new byte[] { 0x55, 0x45, 40, 0x01, 0x00, 0x00, 0x60 }, Zeile(haupt, 4, 7));
@@ -105,5 +124,27 @@
                 Assert.True(Feld<Button>(fenster, "cmdBeenden").Visible);
             }
         }
+
+        [Fact]
+        public void ZeileUndAusschnittLesenGenauEineZeile()
+        {
+            // Each byte holds its own position: the row in the high nibble, the column in the low one.
+            var tabelle = new byte[3, 4];
+            for (int zeile = 0; zeile < 3; zeile++)
+                for (int spalte = 0; spalte < 4; spalte++)
+                    tabelle[zeile, spalte] = (byte)(zeile * 16 + spalte);
+
+            Assert.Equal(new byte[] { 0x10, 0x11, 0x12 }, Zeile(tabelle, 1, 3));
+            Assert.Equal(new byte[] { 0x22, 0x23 }, Ausschnitt(tabelle, 2, 2, 2));
+            // The last byte of the last row can be read.
+            Assert.Equal(new byte[] { 0x23 }, Ausschnitt(tabelle, 2, 3, 1));
+            Assert.Empty(Zeile(tabelle, 0, 0));
+
+            // A slice that would run past the last column, or a row outside the table, is refused
+            // rather than continued into the next row.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ausschnitt(tabelle, 1, 2, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Zeile(tabelle, 0, 5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Zeile(tabelle, 3, 1));
+        }
     }
 }
